The settings tests check that a saved key can be read back, but several behaviours callers rely on are not pinned down. Nothing shows that saving one key keeps the other keys in the shared file. Nothing shows that reading a key that was never saved gives the caller's default. The save-check test breaks the shared file and restores it, but never confirms that saving works again afterwards. Nothing shows that a plug-in's own settings stay apart from the shared application settings. Cover all four, so that a regression in any of them fails a test.

Today the shared-settings test sets up the process-wide file, saves "Mesto", reads it back under other spellings and checks the stored line. It then saves the key again under "mesTO" and confirms through a fresh `ConfigManager` on the same path that "Praha" reached the disk. Only one key ever sits in the file during that test. A `setSetting` that rewrote the file with just the key being saved would pass every assertion there. That is exactly the failure that would hurt a real application, because every part of the program shares this one file.

So I extend that test. It saves a second key, "Zeme" = "CZ", and then updates "Mesto" to "Ostrava". A new `ConfigManager` on `SharedFile` must then give "CZ" for "zeme" and "Ostrava" for "MESTO". Reading through a separate instance keeps the earlier point that `setSetting` writes at once, and it now also shows that other entries survive. Mixing the case of the lookups also confirms that the second key follows the same case rule as the first.

The default path of `getSetting` is never exercised. Every call in the file passes "" as the default, and every key it reads has been saved first. I add a test that reads a key no test ever saves, "Neexistuje", under three spellings with three different defaults, and expects each default back: "vychozi", "jiny" and "". The point is that the second argument really is what comes back for an absent key. A stale or empty value must not leak through, and a key missing in one case must not be found in another. I keep the test to reads only. I do not assert anything about whether a read writes the default into the file, because I have not checked that behaviour and the test should not invent it.

The save-check test replaces the shared file with a folder, asserts that `CheckSaveUAC` is false, then deletes the folder and writes the saved text back in `finally`. The comment there says later tests need the file, yet nothing checks that the restore left a savable file. If the restore put the text in the wrong place, or left the path unusable, the failure would show up later in an unrelated test. Adding `Assert.True(AppConfigHelper.CheckSaveUAC())` after the `finally` block pins it here. The check sits outside `finally` so that a failed assertion inside the try is not masked by a second one. Together with the `Assert.True` at the top, the test now shows the full sequence: true, then false while the file is a folder, then true again.

The plug-in test shows that `PluginConfig` reads conf/CYBEREL.Common.Lib.Helpers.Tests.xml and that a refresh picks up a rewritten value, 8080 and then 9090. It does not show that this file is separate from the shared application settings. I add a check at the end. It sets up the shared settings and saves "Port" = "1234" there through `setSetting`, then refreshes the plug-in config. `plugin.Config["port"]` must still be "9090", and `getSetting("port", "")` must give "1234". Under correct behaviour each source keeps its own value. If the two were wrongly merged, one of the two assertions would see the other's number.

Saving "Port" into the shared file is harmless for the other tests. None of them asserts that a key is absent, and the new missing-key test uses a name nobody saves. Every test in the class calls `ConfigManager.SetUpAppSettings(SharedFile)` before it uses the shared settings, so the order xUnit picks does not matter. Tests within one class run one after another, so the folder swap in the save-check test cannot overlap the new reads.

I considered a separate test class for the plug-in isolation case. It would need the same shared-file setup and would split one scenario across two places, so I keep it as a continuation of the existing plug-in test, where the plug-in's file and value already exist.

No production code changes. Every call used, `setSetting`, `getSetting`, `CheckSaveUAC`, `new ConfigManager(...).Settings[...]` and `Config.RefreshSettings`, is already used in the same way elsewhere in the file. No existing assertion is loosened or removed.

@@ -21,6 +21,18 @@
         static readonly string SharedFile = Path.Combine(TestFiles.NewDir(), "app.config");
 
         [Fact]
+        public void GetSetting_MissingKeyGivesTheDefault()
+        {
+            ConfigManager.SetUpAppSettings(SharedFile);
+
+            // No test saves this key, so every read of it falls back to the default the caller
+            // passes, whatever the case the key is asked for in.
+            Assert.Equal("vychozi", AppConfigHelper.getSetting("Neexistuje", "vychozi"));
+            Assert.Equal("jiny", AppConfigHelper.getSetting("NEEXISTUJE", "jiny"));
+            Assert.Equal("", AppConfigHelper.getSetting("neexistuje", ""));
+        }
+
+        [Fact]
         public void SetSetting_IsSavedAndReadBack()
         {
             ConfigManager.SetUpAppSettings(SharedFile);
@@ -39,6 +51,13 @@
             // A separate ConfigManager on the same file sees the change, so setSetting writes to
             // disk at once.
             Assert.Equal("Praha", new ConfigManager(SharedFile).Settings["Mesto"]);
+
+            // Saving one key leaves the other keys in the file as they were.
+            Assert.True(AppConfigHelper.setSetting("Zeme", "CZ"));
+            Assert.True(AppConfigHelper.setSetting("Mesto", "Ostrava"));
+            ConfigManager reread = new ConfigManager(SharedFile);
+            Assert.Equal("CZ", reread.Settings["zeme"]);
+            Assert.Equal("Ostrava", reread.Settings["MESTO"]);
         }
 
         [Fact]
@@ -63,6 +82,8 @@
                 Directory.Delete(file);
                 File.WriteAllText(file, saved);
             }
+            // With the file back in place, saving works again, so the restore left a usable file.
+            Assert.True(AppConfigHelper.CheckSaveUAC());
         }
 
         [Fact]
@@ -86,6 +107,15 @@
             TestFiles.WriteConfig(file, "Port", "9090");
             plugin.Config.RefreshSettings();
             Assert.Equal("9090", plugin.Config["port"]);
+
+            // The plug-in's settings stay apart from the shared settings: a Port saved in the
+            // shared file does not show through in Config, and the plug-in's Port does not show
+            // through in the shared settings.
+            ConfigManager.SetUpAppSettings(SharedFile);
+            Assert.True(AppConfigHelper.setSetting("Port", "1234"));
+            plugin.Config.RefreshSettings();
+            Assert.Equal("9090", plugin.Config["port"]);
+            Assert.Equal("1234", AppConfigHelper.getSetting("port", ""));
         }
     }
 }
